The date/time element copes badly with a stored date that is blank or only half filled. If the month is outside 1 to 12, stepping the day fails with a division by zero, and stepping any other field can silently reset the day to 0. The drop-down calendar also opens on that impossible date. Stepping the day, month or year should always leave a usable month and day, stepping a time field should leave the stored day alone, and the calendar should open at the current date when the stored one is not real. Valid dates must behave exactly as today.

The trouble starts with the day count that wnc returns. For a month outside 1 to 12 that count is 0, and the stepping code in wni uses it without checking. A month of 0 is not exotic input: a date variable that nobody has filled yet probably arrives that way, and the operator's first action may well be to step it.

The day branch computes the new day as bpd modulo the day count, plus one. Take a stored year of 2023, month 0 and day 15. The present line evaluates 15 % 0, which in C# throws a DivideByZeroException, so one press on the day field ends in an exception. If the month is first brought to 1, the same line evaluates 15 % 31 + 1 and gives 16, so the result is 16 January 2023.

The second fault is quieter. After the field is stepped, the clamp compares the day count with bpd and lowers bpd when the count is smaller. With the same date and a minute step, the count is 0, 0 is less than 15, and the stored day becomes 0. The user changes the minutes and loses the day. The clamp exists for cases such as January 31 moving to February, and a count of 0 says nothing about how far the day should be lowered. I therefore apply it only when the count is above 0, and in the example the day stays 15.

I considered making wnc return 31, or some other harmless number, for a bad month. That would remove the division by zero, but it would hide the bad month and let it travel on into normalization. The value-input code also uses wnc, both as the maximum value for entry and for its own day clamp, so a different return value would alter behaviour there too. Leaving wnc alone and handling its 0 where stepping uses it is the narrower fix.

Another option is to ignore a day step while the month is invalid. It is safe, but the field would look dead until the user worked out that the month had to be set first. Repairing the month lets the press do something sensible. I clamp rather than always choosing January, so 0 becomes 1 and 13 becomes 12. That is the same nearest-valid idea the day clamp already follows, and a month already within 1 to 12 is never touched.

The repair must not run for every field. A time step has no business rewriting the month, and some wiw modes may not use the date part at all. The existing normalizeDate flag is the right gate: the day branch raises it, and month and year steps should raise it as well, which I still have to confirm. Behind that flag I clamp the month and also lift a day below 1 to 1, because otherwise a year step on a blank date would still pass day 0 to normalization. The day branch needs its own earlier call, since its modulo runs before that point.

The calendar has the same gap when it opens. For wiw 7, 32 and 19 it starts at the date iej writes, and in every other mode it starts at the stored bpb, bpc and bpd, whatever they hold. For a stored 0, 0, 0 that asks for a month that does not exist. The branch that starts from iej is already the natural fallback, so I widen its condition to cover a stored date that is not real instead of adding another path. For 0, 0, 0 the calendar then opens at the date iej supplies, while 29 February 2024 still opens at the stored date.

Whether a date is real needs all three parts: a year other than 0, a month with days in it, and a day between 1 and that month's length. That check also catches 30 February, which a month check alone would let through. Opening the calendar only reads the stored date, so nothing is repaired or republished just because someone looks at it.

One thing remains to be checked outside this code: the calendar must not report its starting date as a user's pick. If it did, opening it on a blank date could commit the current date without a selection. I expect a pick to be tracked separately, but it deserves a look.

Tests should pin a day step from 2023, month 0, day 15 to 16 January, a minute step on the same date that keeps day 15, and a year step from month 13 that ends in month 12. They should also cover opening the calendar on 0, 0, 0 and on 30 February. For valid dates, the wrap from 28 to 1 in February 2023 and the clamp from 31 to 28 must give the same results as before.

@@ -118,6 +118,27 @@
 }
 return days;} 
 /// <summary>
+/// Reports whether vym.wku holds a real calendar date: a year other than 0, a month from 1 to 12
+/// and a day that exists in that month. A blank or half-filled date gives false.
+/// </summary>
+private bool IsStoredDateValid(IGlobalContext GlobalContext){
+bool result=false;
+// wnc gives 0 days for a month outside 1 to 12.
+short daysInMonth=wnc(vym.wku.bpb, vym.wku.bpc, GlobalContext);
+if (!(vym.wku.bpb==0) & daysInMonth>0){
+result=vym.wku.bpd>=1 & vym.wku.bpd<=daysInMonth;}
+return result;}
+/// <summary>
+/// Brings a stored month outside 1 to 12 to the nearest valid month: 0 becomes 1, 13 becomes 12.
+/// A valid month is left as it is.
+/// </summary>
+private void ClampStoredMonth(){
+if (vym.wku.bpc<1){
+vym.wku.bpc=1;}
+else if (vym.wku.bpc>12){
+vym.wku.bpc=12;}
+}
+/// <summary>
 /// Reports whether the wpt bit is set in vym.wkt; cqo, ProcessText, wnj and cqn all branch on this
 /// result.
 /// </summary>
@@ -233,7 +254,8 @@
 /// Steps the selected field by one, chosen by the rol code of its descriptor, then clamps,
 /// normalizes and republishes the date through wmx and wnx. No selection or a wpd result of -1
 /// returns false; the early returns of true skip republishing. An unlisted rol changes nothing but
-/// still republishes.
+/// still republishes. A day, month or year step also leaves the month within 1 to 12 and the day
+/// at 1 or above, so that a blank or half-filled date can be stepped.
 /// </summary>
 public virtual bool wni(IGlobalContext GlobalContext){
 bool result=false;
@@ -260,6 +282,9 @@
 vym.wku.bpd=((int)__Predefined.__ConversionFunctions.UINT_TO_INT(vym.wku.bpd)+1)&0x0000FFFF;}
 }
 else{
+// The month is made valid first, because wnc gives 0 for any other month and the modulo would
+// divide by zero.
+ClampStoredMonth();
 vym.wku.bpd=__Predefined.__ConversionFunctions.INT_TO_UINT((short)((__Predefined.__ConversionFunctions.UINT_TO_INT(vym.wku.bpd) % wnc(vym.wku.bpb, vym.wku.bpc, GlobalContext))+1))&0x0000FFFF;
 normalizeDate=true;}
 }
@@ -350,11 +375,19 @@
 }
 if (wiw==7 | wiw==32){
 clampDay=false;}
+// Only steps that normalize the date repair its month and day; a time step leaves both alone.
+if (normalizeDate){
+ClampStoredMonth();
+if (vym.wku.bpd<1){
+vym.wku.bpd=1;}
+}
 // The day is clamped before normalization, so moving the month from January 31 in 2023 gives
-// February 28. wiw 7 and 32 skip this, matching their larger day caps.
+// February 28. wiw 7 and 32 skip this, matching their larger day caps. A month without days is
+// invalid and gives no limit, so the day is kept.
 if (clampDay){
-if (__Predefined.__ConversionFunctions.INT_TO_UINT(wnc(vym.wku.bpb, vym.wku.bpc, GlobalContext))<vym.wku.bpd){
-vym.wku.bpd=__Predefined.__ConversionFunctions.INT_TO_UINT(wnc(vym.wku.bpb, vym.wku.bpc, GlobalContext))&0x0000FFFF;}
+short daysInMonth=wnc(vym.wku.bpb, vym.wku.bpc, GlobalContext);
+if (daysInMonth>0 & __Predefined.__ConversionFunctions.INT_TO_UINT(daysInMonth)<vym.wku.bpd){
+vym.wku.bpd=__Predefined.__ConversionFunctions.INT_TO_UINT(daysInMonth)&0x0000FFFF;}
 }
 if (normalizeDate){
 date.Day=vym.wku.bpd&0x0000FFFF;
@@ -431,9 +464,9 @@
 if (wma==0){
 wpc(GlobalContext);
 wkz.wlf.Update(GlobalContext);}
-// For wiw 7, 32 and 19 the calendar starts at the date iej writes, otherwise at the stored bpb,
-// bpc and bpd.
-if (wiw==7 | wiw==32 | wiw==19){
+// For wiw 7, 32 and 19, and whenever the stored date is not a real one, the calendar starts at
+// the date iej writes, otherwise at the stored bpb, bpc and bpd.
+if (wiw==7 | wiw==32 | wiw==19 | !IsStoredDateValid(GlobalContext)){
 PELTELOR.ElreVia.IntegratedVisu.__Generated.systimertc.SystemTimeDateValues now = currentDate;
 __globalContext__.Visuelembase.iej(now, GlobalContext);
 wkz.wlf.wew(currentDate.Year, currentDate.Month, currentDate.Day, GlobalContext);}
